A finished stock check result holds the book quantity, the counted quantity, the cost price and the retail price, but it cannot say what the check found. Every screen or report that needs the surplus or shortage has to do its own arithmetic, and an uncounted line is easily taken for a total loss. The result should itself give the difference in quantity, its value at cost and at retail, its share of the book quantity, and whether it is a surplus or a shortage. Unknown inputs must not pass as zero. The stored properties must stay unchanged.

The class is a plain carrier for one line of a finished stock check. stock_qty is the book quantity, real_qty is the counted quantity, and in_price and sale_price are the book cost and retail prices. Each of these properties only stores a value and hands it back. The outcome of a check is the gap between the first two, and no property states it, so a caller has to take the four values and work it out.

The arithmetic is short, but it has one trap. All four properties are decimal?, so a caller who wants a plain number is tempted to replace null with 0. For real_qty that is wrong: a line nobody has counted would look like a line where everything has vanished. I want that decision made once, next to the data.

Take a line with stock_qty 40, real_qty 30, in_price 2.5 and sale_price 4. Today the object returns those four numbers and nothing more. With the new methods, GetDiffQty gives -10, GetDiffCostAmt gives -25, GetDiffSaleAmt gives -40 and GetDiffRate gives -0.25. IsShortage is true and IsSurplus is false.

Now leave real_qty unset on the same line. A caller who writes real_qty ?? 0 today gets a difference of -40 and a loss of 100 at cost. GetDiffQty returns null instead, because subtraction on decimal? gives null when either side is null. Both amounts and the rate are then null too, and both yes-or-no methods return false.

The sign follows the order counted minus book, so a positive number is a surplus and a negative one is a shortage. I write this in the comment on GetDiffQty because the opposite order is just as easy to assume, and every other method inherits the sign from it.

I make these methods and not read-only properties. The class is a data model, and its objects are probably serialized to a client or mapped by property name somewhere. A new public property would then appear in that output, or a mapper would meet a property without a setter. Methods leave the set of properties alone, and since they add no field, field-based serialization is not affected either. The header comment records this reason, so that nobody tidies the methods into properties later.

Another option is to store the difference in new fields filled by whoever builds the object. BizStock assigns stock_qty, real_qty and both prices one after another from a data row, so a stored difference would be correct only after the last assignment, and stale as soon as someone corrects a quantity. Computing at the moment of the call avoids any such ordering rule.

The two amounts share a private helper, GetAmt, because they differ only in the price. Besides multiplying, it settles one case that plain multiplication on decimal? gets wrong for this purpose. If the count matches the book and the price is unknown, 0 times null is null, yet the value of no difference is 0 at any price. GetAmt therefore returns 0 when the quantity is 0, and otherwise lets a missing price make the result null. With stock_qty 12, real_qty 12 and no in_price, GetDiffCostAmt gives 0; with real_qty 11 it gives null.

The rate needs more care than the amounts. A book quantity of 0 leaves nothing to divide by, and decimal division by zero throws, so GetDiffRate returns null there. An item found on the shelf with no book stock still shows up through GetDiffQty and IsSurplus, so the finding itself is not lost.

A book quantity can also be negative, for example when sales are entered before the matching receipt. With stock_qty -4 and real_qty 2 the difference is 6, a surplus. Dividing by -4 would give -1.5, which reads as a shortage. Dividing by the absolute value gives 1.5, so the sign of the rate always agrees with the sign of the difference.

IsSurplus and IsShortage sit beside diff_duty, the responsibility for a surplus or shortage, since that value matters only when there is a difference to answer for. Both compare GetDiffQty with 0, and a comparison with null is false, so an uncounted line is neither. A matching line is neither as well. A caller that has to separate these two cases checks whether GetDiffQty is null or 0, and the comment on IsSurplus says so.

I leave the results unrounded. How many decimals an amount needs depends on where it is shown, and rounding each line would make a total drift from the sum of the exact values. A rate such as 1 divided by 3 therefore comes back with many digits, and formatting stays with the caller.

One thing outside the class still has to be checked. BizStock fills the quantities through ToDecimalEx, which probably turns an empty database value into 0. If so, an uncounted row loaded that way arrives with real_qty 0 and counts as a full shortage. The model cannot tell that 0 from a genuine count of zero, so any correction belongs in the loading code. Existing assignments keep working, because the accessors of the stored properties stay as they are.

Tests should pin down the ordinary shortage with 40 and 30, the same line with real_qty null, and a matching count with and without a price. They should also cover a book quantity of 0, where the rate is null but the surplus is reported, and the negative book quantity with its rate of 1.5. A last test should change real_qty after a first call and confirm that the next call uses the new value.

@@ -3,6 +3,11 @@
  * from it. It adds a nullable softid and descriptive item fields such as unit, factor, barcode,
  * discount, size and names. With no explicit constructor, the field initializers alone supply the
  * string defaults. A change to a field in one class is not reflected in the other.
+ *
+ * The outcome of the check (difference, its value, its rate, surplus or shortage) is computed by
+ * methods and not by properties, so code that serializes or maps the public properties sees only
+ * the stored values. The methods read the quantities and prices as they stand at the call. Where
+ * an input is unknown the computed number is null, never a substituted 0.
  */
 using System;
 namespace MILELOR.Mobile.Model
@@ -83,6 +88,26 @@
 			get{return _stock_qty;}
 		}
 		/// <summary>
+		/// Difference as a share of the book quantity: -0.25 means that a quarter of the book
+		/// stock is missing.
+		/// </summary>
+		/// <remarks>
+		/// Divides by the absolute value, so that the rate keeps the sign of the difference even
+		/// when the book quantity is negative.
+		/// </remarks>
+		/// <returns>
+		/// The unrounded rate, or null when the difference is unknown or the book quantity is 0.
+		/// </returns>
+		public decimal? GetDiffRate()
+		{
+			decimal? diff=GetDiffQty();
+			if (diff == null || _stock_qty == 0)
+			{
+				return null;
+			}
+			return diff.Value / Math.Abs(_stock_qty.Value);
+		}
+		/// <summary>
 		/// 盘点数量
 		/// </summary>
 		public decimal? real_qty
@@ -91,6 +116,20 @@
 			get{return _real_qty;}
 		}
 		/// <summary>
+		/// Counted quantity minus book quantity: positive for a surplus, negative for a shortage.
+		/// </summary>
+		/// <remarks>
+		/// A line that has not been counted has no difference yet. It must not be read as a
+		/// shortage of the whole book quantity.
+		/// </remarks>
+		/// <returns>
+		/// The difference, or null when either quantity is unknown.
+		/// </returns>
+		public decimal? GetDiffQty()
+		{
+			return _real_qty - _stock_qty;
+		}
+		/// <summary>
 		/// 账面成本价
 		/// </summary>
 		public decimal? in_price
@@ -99,6 +138,17 @@
 			get{return _in_price;}
 		}
 		/// <summary>
+		/// Value of the difference at the book cost price, with the sign of the difference.
+		/// </summary>
+		/// <returns>
+		/// The unrounded amount. It is null when the difference is unknown, or when there is a
+		/// difference but no cost price.
+		/// </returns>
+		public decimal? GetDiffCostAmt()
+		{
+			return GetAmt(GetDiffQty(), _in_price);
+		}
+		/// <summary>
 		/// 账面零售价
 		/// </summary>
 		public decimal? sale_price
@@ -107,6 +157,17 @@
 			get{return _sale_price;}
 		}
 		/// <summary>
+		/// Value of the difference at the book retail price, with the sign of the difference.
+		/// </summary>
+		/// <returns>
+		/// The unrounded amount. It is null when the difference is unknown, or when there is a
+		/// difference but no retail price.
+		/// </returns>
+		public decimal? GetDiffSaleAmt()
+		{
+			return GetAmt(GetDiffQty(), _sale_price);
+		}
+		/// <summary>
 		/// 注释
 		/// </summary>
 		public string memo
@@ -121,6 +182,31 @@
 		{
 			set{ _diff_duty=value;}
 			get{return _diff_duty;}
+		}
+		/// <summary>
+		/// Whether more was counted than the book shows.
+		/// </summary>
+		/// <remarks>
+		/// IsSurplus and IsShortage are both false for a matching count and also for an unknown
+		/// difference. GetDiffQty tells these apart: it gives 0 for the first and null for the
+		/// second.
+		/// </remarks>
+		/// <returns>
+		/// true only when the difference is known and greater than 0.
+		/// </returns>
+		public bool IsSurplus()
+		{
+			return GetDiffQty() > 0;
+		}
+		/// <summary>
+		/// Whether less was counted than the book shows.
+		/// </summary>
+		/// <returns>
+		/// true only when the difference is known and less than 0.
+		/// </returns>
+		public bool IsShortage()
+		{
+			return GetDiffQty() < 0;
 		}
 		/// <summary>
 		/// 排序
@@ -192,5 +278,24 @@
         public string item_name { get; set; }
         public string item_subname { get; set; }
 
+        /// <summary>
+        /// Values a quantity difference at the given price.
+        /// </summary>
+        /// <remarks>
+        /// No difference is worth 0 at any price, so a missing price matters only when there is
+        /// a difference to value.
+        /// </remarks>
+        /// <param name="qty">Difference in quantity, null when unknown.</param>
+        /// <param name="price">Price of one unit, null when unknown.</param>
+        /// <returns>The unrounded amount, or null when it cannot be known.</returns>
+        private static decimal? GetAmt(decimal? qty, decimal? price)
+        {
+            if (qty == 0)
+            {
+                return 0;
+            }
+            return qty * price;
+        }
+
 	}
 }
